Reading a device internal element only works properly if every look attribute is written out. Without a font the load breaks; without a size the icon becomes 0 by 0, and missing colors turn empty, wiping out the look the node had just been given. We want short elements that state only what differs. Any missing position, size, color, brush style or font should keep what the node gets when it is initialized. Attributes that are present must load as they do today, and a stored background color without a brush style must still come out solid.

ConsumeAttributes calls Initialize with the id, model, type and label, and then puts the stored look on top. The trouble is that, except for the brush style, the second step never asks whether there is a stored look. Size is read with SizeF.Empty as the fallback and each color with Color.Empty, and those fallbacks are assigned to the icon and label just like real values. Whatever Initialize chose is lost as soon as an attribute is missing.

The font is worse. StringAttr returns null when ATTR_NODE_FONT is missing, and that null goes straight into ConvertFromInvariantString. FontConverter cannot convert from null and throws NotSupportedException, so an element without a font does not load at all. The other fallbacks therefore only show when the font happens to be there.

Take an element that stores position (100,80) and nothing else about its look, read with an offset of (20,10). Today it fails at the font conversion. With the new lines the icon goes to (80,70), and size, colors, brush style and both fonts stay as Initialize left them. Take another that has everything except the size, and suppose Initialize makes the icon 60 by 40. Today the icon ends up 0 by 0; afterwards it stays 60 by 40.

The shortest route would be to pass the node's current value as the fallback argument of SizeFAttr and ColorAttr. I don't want that, because those readers probably also return the fallback when an attribute is present but its text cannot be parsed. A color that was saved as empty might then come back as the color from Initialize, which would change how existing documents load. The brush style already uses IsAttrPresent, so I use the same check for the rest: a present attribute is read with exactly the same call and fallback as now, and only a missing one takes the current value from dev.Icon, dev.TopLabel or default_rect.

Brush style needs care, since a missing style means Solid today. Documents that have a background color but no style may well exist, given that the present code already checks for the style separately. If I simply kept the style from Initialize, such a fill could change from solid to something else. So a stored background color still starts the style at Solid, and only when the background color is missing too does the style start from default_rect.BrushStyle. A stored style overrides either starting point, as before.

Position is different because of the offset. Today a missing position is treated as (0,0) and then shifted, so with the offset above the icon lands at (-20,-10). If I took the current location as the fallback and ran it through the same subtraction, the offset would move a location that never came from the document. I therefore assign the location only when ATTR_NODE_POS is present, and a node without one stays where Initialize placed it.

For the fonts I start sReference and fReference from the label's own PointFont and Font, and convert only when the attribute exists. The pair must stay together: deriving a pixel font from a point font that Initialize set might give a slightly different Font than the label already has. The final assignments can stay as they are, since they then either apply the stored pair or hand the label its own values back. default_rect is still assumed to be a rectangle, as it is in the present assignments, and a missing model, type or label still reaches Initialize as null. Both are separate from the look.

A test should read an element with all look attributes and pin that its result is unchanged, including the (100,80) to (80,70) shift. It should then leave out each attribute in turn and compare that property with a freshly initialized node. Two more cases matter: a background color without a style gives Solid, and a missing position with a nonzero offset leaves the icon unmoved. The comments that describe the empty fallbacks and the overwriting of Initialize's values also need to match the new rule.

@@ -2,7 +2,8 @@
  * Maps DeviceInternalNode objects to and from the DeviceInternal XML element. Writing stores
  * model, type, label, icon position and size, brush and pen colors, brush style and the label's
  * point font as attributes. Reading rebuilds the node through Initialize, locks it against moving,
- * editing, selecting and resizing, and then restores the stored look. While the element is read,
+ * editing, selecting and resizing, and then restores the stored look. Look attributes missing from
+ * the element leave what Initialize set up in place. While the element is read,
  * ConsumeChild gathers port child elements in m_ports. ConsumeObjectFinish attaches them to the
  * node and then empties the list.
  */
@@ -108,7 +109,7 @@
 			string type = StringAttr(ATTR_TYPE_NAME, null);
 			string label = StringAttr(ATTR_USER_LABEL, null);
 			// Initialize runs before the look is restored, so the stored size, colors and fonts
-			// below overwrite whatever it set up.
+			// below overwrite what it set up, and anything the element leaves out keeps it.
 			dev.Initialize(uid, model, type, label);
 			dev.Movable = false;
 			dev.Editable = false;
@@ -118,30 +119,39 @@
 
 			DesignerRectangle default_rect = dev.Icon as DesignerRectangle;
 
-			// Missing attributes fall back to empty values: position (0,0), size 0 by 0, and
-			// Color.Empty for each color.
+			// A missing attribute keeps the value the node has from Initialize. Presence is checked
+			// explicitly so that an attribute that is there is still read with the empty fallback.
 			PointF pos = PointFAttr(ATTR_NODE_POS, PointF.Empty);
-			SizeF size = SizeFAttr(ATTR_NODE_SIZE, SizeF.Empty);
-			Color txt_color = ColorAttr(ATTR_NODE_TXT_COLOR, Color.Empty);
-			Color bg_color = ColorAttr(ATTR_NODE_BG_COLOR, Color.Empty);
-			Color fg_color = ColorAttr(ATTR_NODE_FG_COLOR, Color.Empty);
-			Color bd_color = ColorAttr(ATTR_NODE_BD_COLOR, Color.Empty);
-			GoBrushStyle style = GoBrushStyle.Solid;
-			// Without this attribute the style stays Solid.
+			SizeF size = IsAttrPresent(ATTR_NODE_SIZE) ? SizeFAttr(ATTR_NODE_SIZE, SizeF.Empty) : dev.Icon.Size;
+			Color txt_color = IsAttrPresent(ATTR_NODE_TXT_COLOR) ? ColorAttr(ATTR_NODE_TXT_COLOR, Color.Empty) : dev.TopLabel.TextColor;
+			Color bg_color = IsAttrPresent(ATTR_NODE_BG_COLOR) ? ColorAttr(ATTR_NODE_BG_COLOR, Color.Empty) : default_rect.BrushColor;
+			Color fg_color = IsAttrPresent(ATTR_NODE_FG_COLOR) ? ColorAttr(ATTR_NODE_FG_COLOR, Color.Empty) : default_rect.BrushForeColor;
+			Color bd_color = IsAttrPresent(ATTR_NODE_BD_COLOR) ? ColorAttr(ATTR_NODE_BD_COLOR, Color.Empty) : default_rect.PenColor;
+			// A background color stored without a brush style means Solid. With neither of them
+			// the style from Initialize is kept.
+			GoBrushStyle style = IsAttrPresent(ATTR_NODE_BG_COLOR) ? GoBrushStyle.Solid : default_rect.BrushStyle;
 			if (IsAttrPresent(ATTR_NODE_BRUSH_STYLE))
 			{
 				style = ((GoBrushStyle)Int32Attr(ATTR_NODE_BRUSH_STYLE, (int)style));
 			}
 			FontConverter cvt = new FontConverter();
-			Font sReference = cvt.ConvertFromInvariantString(StringAttr(ATTR_NODE_FONT, null)) as Font;
-			Font fReference;
-			// As in the node's SetFont, the point font goes into PointFont and its pixel
-			// conversion into Font.
-			FontConvertion.ConvertUnitPt2Pix(sReference, out fReference);
+			Font sReference = dev.TopLabel.PointFont;
+			Font fReference = dev.TopLabel.Font;
+			if (IsAttrPresent(ATTR_NODE_FONT))
+			{
+				sReference = cvt.ConvertFromInvariantString(StringAttr(ATTR_NODE_FONT, null)) as Font;
+				// As in the node's SetFont, the point font goes into PointFont and its pixel
+				// conversion into Font.
+				FontConvertion.ConvertUnitPt2Pix(sReference, out fReference);
+			}
 
 			// The stored position is shifted by the reader's OffsetPoint. For example, node_pos
 			// (100,80) with an offset of (20,10) places the icon at (80,70).
-			dev.Icon.Location = new PointF(pos.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, pos.Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
+			// Without a stored position the icon stays where Initialize put it, unshifted.
+			if (IsAttrPresent(ATTR_NODE_POS))
+			{
+				dev.Icon.Location = new PointF(pos.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, pos.Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
+			}
 			dev.Icon.Size = size;
 			dev.TopLabel.TextColor = txt_color;
 			default_rect.BrushColor = bg_color;
